The install-application policy is mostly a list of settings for its base class, but it is hard to review. The names that decide where the list is stored are scattered among display texts, icons and the category, and most simple values take four to seven lines. The item dialog and the policy also each choose the item's field key themselves, and only a comment says they must agree. Please make the class readable as grouped configuration, with the field key chosen in one place. Stored names, texts, validation and the help page must stay exactly as they are.

This class has no logic of its own. Its header says the base class does the work and that the class only configures it through overrides, so its whole value to a maintainer is that the configuration can be read and checked. At present that is harder than it should be. The properties say very little, yet each one except Id is given a block body, and their order does not follow what they mean.

The most important settings are the ones that decide what gets stored: KeyName, SubKeyName, ValueName, ItemValueNamePrefix and DataFiledName. Today DataFiledName and ItemValueNamePrefix come first after Id, then Category, the error text, the titles and two null icons. KeyName and SubKeyName follow, then ValueLabel and ExplainText, and only then ValueName. To answer the simple question of where this list lands, I have to pick five members out of a run of unrelated ones.

That matters because three of those names carry the same text. According to the header, the subkey, the value name and the item-name prefix are all InstallApplication. When equal strings feed different roles, the only way to tell them apart is to see which override returns which constant, and that comparison is easy only when the overrides sit next to each other. I want the five together, with a short remark that saved policies depend on them.

The second weakness is the field key. DataFiledName returns VALUE_KEY to tell the base class which field of an item to read, and GetItemDialog separately passes VALUE_KEY to the TextDialog constructor. The values agree today, so nothing is broken. The agreement rests on two independent choices, though, and the header has to warn that both must stay equal. A rule that lives only in a comment is one that a later change can miss.

The natural cure is for GetItemDialog to pass DataFiledName itself. The property is an instance member and GetItemDialog is an instance method, so it can be read there directly. The policy then has one answer to the question of which field holds the package, and the dialog follows it. I considered leaving the shared constant and only rewording the warning, but that keeps the hazard and merely describes it better.

Take an administrator who enters com.example.mail. Under the present code the dialog is created with the key Package, and DataFiledName also gives Package, so the entry is written and read through the same field. Under the new code DataFiledName still gives Package and the dialog receives that same string, so the result is identical. The difference shows only if somebody later points DataFiledName at another key, say PackageId. Now the dialog would go on using Package while the base class looked in PackageId. Afterwards both would use PackageId.

There is one subtle consequence. DataFiledName is a virtual call, so a class deriving from this one and overriding it would now influence the dialog as well. I think that is the right behaviour, since such a class would otherwise get exactly the mismatch I want to rule out. It is probably only theoretical, because a concrete plugin like this is unlikely to be derived from, but it is worth a quick search before I finish.

For the shape of the properties I follow what the class already does. Id is written as an expression-bodied member, so the language version in use supports that form and the style is not foreign here. EmptyErrorMsg, Title and HelpPage each spend seven lines on one returned value, and the rest of the simple ones spend four. In the short form each becomes a single line, and a group of them reads almost like a table. A getter written this way is still evaluated on every read, so resource lookups happen when they do now. That is why I do not turn any of these into initialised properties, which would fix the text at construction.

I also keep the two different ways of reading texts. Title and ExplainText go through Resx.GetString with a lambda, while PropertiesTitle, ValueLabel and EmptyErrorMsg read the resource directly. It is tempting to make them uniform while they stand side by side, but the helper probably does something a direct read does not, and switching could change what is displayed. Preserving each expression as it is keeps this a pure restructuring. If the difference turns out to be an oversight, it deserves its own decision.

Category stays where it is and keeps its block. It builds an array on each read, as its summary says, so it is not a one-value setting and would gain little from the short form. It also makes a reasonable divider: stored names above it, then texts and icons below, then the dialog and the help page. Within the text group I put the title first and the error message last, which is closer to the order in which someone meets them on the property page. Declaration order should not matter to the base class, since it reads these members by name.

A more ambitious route would be to pass all these values to the base class in one settings object. That would make the grouping explicit in the type system, but it needs a different contract in StringListPolicyBase, and every other policy built on it would probably have to follow. The overrides are the existing contract, and arranging them well achieves the goal without reaching beyond this class. The accessibility of each override also has to remain as it is, with KeyName public and SubKeyName and ValueName protected, since an override cannot change it.

The comments need care as well. The header sentence about both keys having to stay equal becomes false once the dialog takes its key from the property, so it should say that they always match, and it can name the order of the groups. The summary on DataFiledName should explain that the dialog depends on it, because that is now the fact a maintainer must know before touching it. The remark inside GetItemDialog about borrowing the disable-application strings remains true, because the column header argument does not change.

A test should pin the stored contract rather than the layout. It should check that the subkey, the value name and the item prefix are each InstallApplication, that the key is KEY_NAME_KNOX_APPLICATION, and that the item field is Package. The second thing to hold is that the dialog writes the field that DataFiledName names, ideally through a small derived class that returns a different key. Beyond that, a successful build covers most of the risk, since a wrong modifier or a missing abstract override would not compile. Opening the policy once with an existing list and confirming that the entries still appear would cover the remainder.

@@ -3,7 +3,8 @@
  * work, and this class only configures it through overrides. The subkey, value name and item-name
  * prefix all use the text InstallApplication, under KEY_NAME_KNOX_APPLICATION. Each item's text is
  * held in the field named Package. DataFiledName points the base class at that field, and
- * GetItemDialog creates the editor with the same key, so both must stay equal.
+ * GetItemDialog takes the editor's key from DataFiledName, so the two always match. The overrides
+ * are grouped: stored names, category, texts and icons, item dialog, help page.
  */
 using System.Text;
 using Zalmevik.DirectControl.GroupPolicy.API;
@@ -30,19 +31,20 @@
 
         public override string Id => "{6D22815F-3682-4F00-9F0C-46F2AFAC47F6}";
 
+        // Stored names. Saved policies depend on the next five values, so they must not change.
+        public override string KeyName => KEY_NAME_KNOX_APPLICATION;
+
+        protected override string SubKeyName => REG_SUB_KEY;
+
+        protected override string ValueName => VALUE_NAME_ENABLED;
+
+        protected override string ItemValueNamePrefix => ITEM_VALUE_NAME_PREFIX;
+
         /// <summary>
-        /// Returns VALUE_KEY, the same field key the item dialog writes, so the stored entries are
-        /// read back from that field.
+        /// The item field that holds the package name. GetItemDialog passes this key to the dialog,
+        /// so the stored entries are read back from the field the dialog writes.
         /// </summary>
-        protected override string DataFiledName
-        {
-            get { return InstallApplication.VALUE_KEY; }
-        }
-
-        protected override string ItemValueNamePrefix
-        {
-            get { return ITEM_VALUE_NAME_PREFIX; }
-        }
+        protected override string DataFiledName => VALUE_KEY;
 
         /// <summary>
         /// A new category array is built on each read and matches the other application-management
@@ -60,61 +62,20 @@
             }
         }
 
-        protected override string EmptyErrorMsg
-        {
-            get
-            {
-                return R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_CHECK_EMPTY;
-            }
-        }
+        // Texts and icons shown for the policy.
+        public override string Title => Resx.GetString(() => R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_TITLE);
 
-        public override string Title
-        {
-            get
-            {
-                return Resx.GetString(() => R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_TITLE);
-            }
-        }
+        public override string PropertiesTitle => R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_PROPERTIES_TITLE;
 
-        public override string PropertiesTitle
-        {
-            get { return R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_PROPERTIES_TITLE; }
-        }
+        protected override string ValueLabel => R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_VALUE_LABEL;
 
-        public override string SmallIcon
-        {
-            get { return null; }
-        }
+        protected override string ExplainText => Resx.GetString(() => R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_EXPLAIN);
 
-        public override string LargeIcon
-        {
-            get { return null; }
-        }
+        protected override string EmptyErrorMsg => R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_CHECK_EMPTY;
 
-        public override string KeyName
-        {
-            get { return KEY_NAME_KNOX_APPLICATION; }
-        }
+        public override string SmallIcon => null;
 
-        protected override string SubKeyName
-        {
-            get { return REG_SUB_KEY; }
-        }
-
-        protected override string ValueLabel
-        {
-            get { return R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_VALUE_LABEL; }
-        }
-
-        protected override string ExplainText
-        {
-            get { return Resx.GetString(() => R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_EXPLAIN); }
-        }
-
-        protected override string ValueName
-        {
-            get { return VALUE_NAME_ENABLED; }
-        }
+        public override string LargeIcon => null;
 
         /// <summary>
         /// The dialog rejects duplicate and empty entries and names failing IsValidPackageName,
@@ -124,7 +85,7 @@
         {
             // The column header and field label come from the disable-application resources, so
             // editing those strings changes this dialog too. Only the title is its own.
-            return new TextDialog(InstallApplication.VALUE_KEY, R.POLICY_KNOX_APPLICATION_DISABLE_APPLICATION_LIST_HEADER)
+            return new TextDialog(DataFiledName, R.POLICY_KNOX_APPLICATION_DISABLE_APPLICATION_LIST_HEADER)
             {
                 Title = R.POLICY_KNOX_APPLICATION_INSTALL_APPLICATION_VALUE_TITLE,
                 FieldName = R.POLICY_KNOX_APPLICATION_DISABLE_APPLICATION_VALUE_FIELD,
@@ -135,12 +96,6 @@
             };
         }
 
-        public override string HelpPage
-        {
-            get
-            {
-                return Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_INSTALL_APPLICATION;
-            }
-        }
+        public override string HelpPage => Zalmevik.DirectControl.Util.HelpPage.GP_KNOX_INSTALL_APPLICATION;
     }
 }
